Each of the six properties on `custompropertyinfo` carries the same analysis-suppression reasons written out in full, next to an XML attribute spelled with its complete namespace. The same two sentences appear eighteen times across the properties, so rewording a reason means editing every copy, and the few parts that do differ, the rule codes, are hard to pick out.

Please remove that repetition so that each reason used on the properties is worded in one place and the attribute lists are short enough to compare. The suppressed rules, the reason texts and the serialized output must all stay exactly as they are.

The class holds six string auto-properties, and each one sits under a block of attributes much longer than the property itself. Every property has `DataMember`, one StyleCop suppression for SA1623, two naming suppressions and an XML attribute. The StyleCop reason, "it is a proper for us.", is typed out six times. The naming reason, "we need to port Old code as it is, Hence no changes required.", is typed out twelve times on the properties. That is eighteen literals for two distinct texts.

This costs something because the useful information is buried. The first property, `assemblyname`, suppresses CA1702 and CA1709, while the other five suppress CA1704 and CA1709. That difference is real, but it is difficult to notice when every line ends in the same long sentence. A correction to the wording also has to be repeated six or twelve times, depending on the reason, and a missed copy causes no compile error.

I put each of the two texts in a private string constant inside the class and let the `Justification` arguments refer to it. An attribute argument must be a compile-time constant, and a `const string` satisfies that. The compiler substitutes the value, so any tool that reads the compiled attribute gets the same string as today. I name the constants after the reason they record, `PortedNameJustification` and `SummaryWordingJustification`, so that a shortened line still explains itself.

One obvious alternative is to move the property suppressions up to the class, which already has its own naming suppressions. I decide against it, because whether a suppression on a type also covers its members depends on the analysis tool. Warnings could come back on the properties, or the suppression could start to cover members added later. It would also blur the fact that CA1702 is suppressed only on `assemblyname`. Keeping every suppression on its own property avoids both questions.

I also leave the category and the rule code as literals. They are what a reader scans for, and StyleCop probably works from the source text, so replacing `"SA1623:..."` with a constant could stop it from recognising the suppression. The justification is only an explanation for people, which makes it the safe part to share. The order of the suppressions on each property stays as it is too, since rearranging it would add noise for no benefit.

The attributes directly above the class use the naming reason twice as well. I leave those two literals alone. A private constant is declared inside the class body, and attributes on the class are written outside that body, so sharing the text there would mean reaching into the class for it. A model class should not expose a new member just to hold a suppression reason. The SA1300 reason on the class is a different sentence and has nothing to share.

The other repeated piece is `[System.Xml.Serialization.XmlAttributeAttribute()]`, which appears on all six properties. I write it as `[XmlAttribute]`. C# allows the `Attribute` suffix to be omitted, and empty parentheses mean the same as none, so both forms apply the same attribute class through its parameterless constructor. The short name needs `System.Xml.Serialization` to be imported, and a build settles that at once, because an unresolved attribute name is a compile error.

The serialized output must not move. Take an instance with `assemblyname` set to "Controls", `tagprefix` set to "uc" and the other four properties null. Under the present lines, `XmlSerializer` writes an element with `assemblyname="Controls"` and `tagprefix="uc"` and omits the four null attributes. Under the new lines it does the same, because each property keeps its name, its type and an XML attribute with no explicit name. The data contract serializer still sees `DataMember` on the same six properties, with no `Order` on any of them. As for the metadata, the CA1704 suppression on `tagprefix` has the naming sentence as its `Justification` value before and after.

The constants themselves need a check against both serializers. `XmlSerializer` maps public instance members, and a private constant is neither public nor an instance member. The data contract serializer takes only members marked with `DataMember` on a class marked as a contract, and the constants do not carry it. So neither text can leak into the XML. The comment on the first property, which lists the member order, also stays correct. I know that another model class exposes a `custompropertyinfo` through a member called `custominfo`, and that use is unaffected because no public name or type changes.

A test worth having would serialize a fully populated instance and the partly filled one above with both serializers, then compare the XML with what the present class produces. It should check the attribute names, the omission of nulls, and that neither constant's name appears in the output. Reading the XML back should return the same six values. Separately, the code analysis build should be run once to confirm that the same warnings remain suppressed, and that no rule objects to constants used only inside attributes.

@@ -25,16 +25,28 @@
     public class custompropertyinfo
     {
         /// <summary>
+        /// Reason recorded for every naming suppression on the properties below. It is a private
+        /// constant, so neither serializer writes it.
+        /// </summary>
+        private const string PortedNameJustification = "we need to port Old code as it is, Hence no changes required.";
+
+        /// <summary>
+        /// Reason recorded for every suppression of the summary wording rule on the properties
+        /// below.
+        /// </summary>
+        private const string SummaryWordingJustification = "it is a proper for us.";
+
+        /// <summary>
         /// No member sets an Order, so the data contract serializer writes them alphabetically:
         /// addinname, assemblyname, assemfilepath, customnamespace, tagprefix, titletext.
         /// XmlAttribute with no name uses the property name as the attribute name, and a null value
         /// makes the XmlSerializer omit the attribute, which reads back as null.
         /// </summary>
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = SummaryWordingJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = PortedNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedNameJustification)]
+        [XmlAttribute]
         public string assemblyname { get; set; }
 
         /// <summary>
@@ -43,10 +55,10 @@
         /// class.
         /// </summary>
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = SummaryWordingJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedNameJustification)]
+        [XmlAttribute]
         public string customnamespace { get; set; }
 
         /// <summary>
@@ -54,10 +66,10 @@
         /// it is non-empty.
         /// </summary>
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = SummaryWordingJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedNameJustification)]
+        [XmlAttribute]
         public string tagprefix { get; set; }
 
         /// <summary>
@@ -65,10 +77,10 @@
         /// or ampersands round-trips unchanged through the XmlSerializer.
         /// </summary>
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = SummaryWordingJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedNameJustification)]
+        [XmlAttribute]
         public string titletext { get; set; }
 
         /// <summary>
@@ -76,10 +88,10 @@
         /// the same object produces differently shaped XML depending on which serializer is used.
         /// </summary>
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = SummaryWordingJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedNameJustification)]
+        [XmlAttribute]
         public string addinname { get; set; }
 
         /// <summary>
@@ -87,10 +99,10 @@
         /// absolute forms pass through exactly as assigned.
         /// </summary>
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = SummaryWordingJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedNameJustification)]
+        [XmlAttribute]
         public string assemfilepath { get; set; }
     }
 }
